The code that packs a point into the write buffer spells out every byte by hand, and the two record layouts, plain and spherical, are mixed into it through a shifted offset plus one extra byte stored in each branch. It is hard to see which field takes how many bytes. Make the packing short and readable, with the bytes written to the file staying exactly the same.

WritePoint ends with a run of single-byte stores into RWBuf. X, Y and Z each repeat the same low, middle, high pattern, and the intensity adds two more stores. The layouts differ through dy, which starts as off + 3 and becomes off + 4 when m_sph is set. On top of that, one byte is stored away from its field: the top byte of x goes to off + 3 inside the spherical branch, and the third byte of a goes to off + 11 in the else. To learn that x is four bytes wide in one layout and a is three bytes wide in the other, a reader has to combine the branch with the offsets further down.

What really varies is the width of the first and last fields. In the plain layout the widths are 3, 3, 3, 3; in the spherical one they are 4, 3, 3, 2. Both end at off + 11. So I want one small helper, PutBytes, that stores the low bytes of an int, lowest first, and returns the next position. The calls then follow one another, x gets its width from m_sph, and a takes whatever is left up to off + LPoint. The branch keeps only the spherical conversion, which is its real job.

I could write each point through the BinaryWriter instead, but the record is already assembled in RWBuf, and three-byte fields would still need splitting by hand. A helper fixed at 24 bits would remove some of the repetition but leave the stray bytes at off + 3 and off + 11 as special cases. Passing the byte count covers every field. The cost is a short loop per field, which I accept; this runs for every point, so it is probably worth a quick look on a large scan.

Take the plain layout with x = 0x010203, y = 1, z = 2 and a = 0x112233 at the time of packing. The present stores give 03 02 01, 01 00 00, 02 00 00, 33 22 11, the last byte coming from the else. With the helper, the position moves from off to off + 3, off + 6 and off + 9, three bytes remain for a, and the result is the same twelve bytes. In the spherical layout, with converted values x = 0x01020304, y = 1, z = 2 and a = 100, both ways give 04 03 02 01, 01 00 00, 02 00 00, 64 00. Here z ends at off + 10, so a gets two bytes.

Negative coordinates need no extra care: the shift and the byte cast are the ones used now, so y = -1 still yields FF FF FF. The remainder for a relies on LPoint being 12, which matches the last offset used today. A test should pin down the record bytes for both layouts, including a negative coordinate, a colour value that uses its third byte, and a spherical radius above 24 bits, since those reach the bytes that are special-cased now.

@@ -124,38 +124,21 @@
                 a = (int)Math.Min(Math.Sqrt(0.8192 * a), 32767);
             }
 
-            int dy = off + 3;//Offset of Y coordinate
             if (m_sph)//sphecical
             {
-                dy = off + 4;
                 double r, fi, th;
                 MyMath.ToSphere(x, y, z, out r, out fi, out th);
                 x = MyMath.IRound(r);
                 y = MyMath.IRound(fi *SphCf)-(1<<22);
                 z = MyMath.IRound(th*SphCf);
+            }
 
-                RWBuf[off + 3] = (byte)(x >> 24);
-            }
-            else
-                RWBuf[off + 11] = (byte)(a >> 16);
-
-
-
-            //write 0: x (24 bit)
-			RWBuf[off] = (byte)x;
-			RWBuf[off + 1] = (byte)(x >> 8);
-			RWBuf[off + 2] = (byte)(x >> 16);
-            //write Y (24 bit)
-            RWBuf[dy] = (byte)y;
-			RWBuf[dy + 1] = (byte)(y >> 8);
-			RWBuf[dy + 2] = (byte)(y >> 16);
-            //write Z (24 bit)
-			RWBuf[dy + 3] = (byte)z;
-			RWBuf[dy + 4] = (byte)(z >> 8);
-			RWBuf[dy + 5] = (byte)(z >> 16);
-            //write Intensity:
-			RWBuf[dy + 6] = (byte)a;
-			RWBuf[dy + 7] = (byte)(a >> 8);
+            //X takes 32 bits in spherical mode, 24 bits otherwise
+            int pos = PutBytes(off, x, m_sph ? 4 : 3);
+            pos = PutBytes(pos, y, 3);
+            pos = PutBytes(pos, z, 3);
+            //Intensity (or RGB) takes the rest of the record
+            PutBytes(pos, a, off + LPoint - pos);
 			
 			NPoints++;
 		}
@@ -165,6 +148,20 @@
 			SPoint = NPoints;
 		}
 		
+        /// <summary>
+        /// Put the low bytes of a value into the buffer, lowest byte first
+        /// </summary>
+        /// <param name="pos">Offset in the buffer</param>
+        /// <param name="val">Value to write</param>
+        /// <param name="count">Number of bytes to write</param>
+        /// <returns>Offset just after the written bytes</returns>
+        private int PutBytes(int pos, int val, int count)
+        {
+            for (int i = 0; i < count; i++)
+                RWBuf[pos++] = (byte)(val >> (8 * i));
+            return pos;
+        }
+
 		public void AddPoint(double x, double y, double z, int a)
 		{
 			int X = (int)Math.Round(x / OutUnit);
